The tests only check that the gripper's undo, redo and save handlers stay at one each after an undo/redo round. A rebuild started by the re-initialize signal is never checked for duplicated handlers, nor for keeping the chosen model and finger version. A save is not checked for this either. The file also never checks that, once the enable flag has gone back to 0, a later trigger leaves the gripper alone. Add cases for all of these, so that every rebuild path is held to the same standard as undo and redo.

The undo/redo test ends by counting, through reflection, the invocation lists of four private delegate fields: "Undone" and "Redone" on the `UndoContext`, and "Saving" and "Saved" on the `Project`. It expects exactly one handler in each. The counting is a local function inside that test, so no other test can use it. The point it guards is plain: each rebuild must replace the gripper's subscriptions rather than add to them. Yet undo and redo are only two of the ways a rebuild can happen.

The re-initialize test drives the other rebuild path. It turns on `ReInitialization_Enabled`, fires `ReInitialize_SmartGripper`, waits for `Linked`, and checks that the enable flag reads 0 again and that there are five mechanisms. It checks nothing about handlers. A re-initialization that subscribed again on top of the old subscriptions would pass it. Then one undo would run the gripper's undo logic twice, and one save would pause the emulator twice. It also never checks that re-initialization keeps a non-default model and finger version. The test only ever uses the default gripper.

There is also a gap in what the test shows about the enable flag. It checks that the flag reads 0 after relinking, but not that the 0 does anything. The first half of the test does show that a disabled trigger changes nothing. It does so only before any rebuild, though, when the flag has never been set. After a rebuild, the flag's reset is what should stop a stray second pulse from tearing the gripper down again, and no case exercises that.

I want the handler count in more than one test, so I lift the local function into a private static helper. It takes the `Host` and returns the four counts in the same order as before: Undone, Redone, Saving, Saved. The undo/redo test then compares `new[] { 1, 1, 1, 1 }` with that helper's result. The assertion means the same and its comment stays true. I could copy the reflection into each new test instead, but three copies of one fragile `GetField` call would drift apart. A single helper also keeps the field names in one place.

The new re-initialization case mirrors the undo/redo test on purpose. It sets `SmartGripper_Model` to "Smart_Gripper_Servo_Camera" and `Version_Fingers` to "Long", then runs two rounds of re-initialization. Each round takes mechanism 1 beforehand and asserts that it is a different instance afterwards, which proves a rebuild really happened. It then expects the visibility pattern false, true, false, false, false, which is the one the undo test expects for this model. Last, it checks that `UpFinger_0` is visible.

Two rounds rather than one matter for the handler check. With one rebuild, a leak would show as 2. With two it would show as 3. Either way it fails, but the second round also shows that the fresh gripper can itself be re-initialized. After the loop the handler counts must be 1, 1, 1, 1. A release command must still move the fingers to 0.025, just as the undo test finishes with a grip command.

Within each round, the trigger is first set to 0, then the flag to 1, then the trigger to 1. The existing test explains the order: the trigger must change value to count, and the flag reads 0 after every relink. In the first round, resetting the trigger is a no-op because it already starts at 0. In the second round it is what makes the next 1 a change.

Some things this relies on. The existing test asserts that the box leaves the gripper straight after the enabled trigger, so tearing down probably starts synchronously inside `Signal`. That makes waiting for `Linked` right after the trigger meaningful rather than trivially true. The `NotSame` check on mechanism 1 covers the case where `Linked` never dropped anyway. It is still to be checked whether re-initialization keeps property values in the way undo keeps them. The test states that it should, and that is the behaviour a user would expect from a rebuild that keeps attachments and pose.

For the disabled-after-rebuild case, I extend the existing re-initialize test rather than write a new one, because that test already leaves the gripper rebuilt with the flag at 0. I keep mechanism 0 as it stands after relinking, reset the trigger to 0, and pulse it to 1. I then assert that the gripper is still linked and that mechanism 0 is the same instance. Today the test ends after `Assert.Equal(5, Mechanisms(g).Length)`. With the addition, a gripper that ignored its own flag reset would fail here, because `Same` would see a new mechanism.

The save test gets one extra line after `Station.Save` returns: the four handler counts must still be one each. A save pauses the emulator and resumes it, and that is a natural place for code to re-subscribe by mistake. This is the cheapest spot to catch it, and it uses the same helper.

Nothing existing is loosened. Every earlier assertion stays as written. The header comment grows by a clause, saying that re-initialization keeps the chosen model and handler counts and that a trigger after the flag reset is ignored, so that it describes what the file now checks. No new imports are needed. The helper uses `BindingFlags`, `UndoContext` and `Project`, which the file already brings in, and the new test only calls helpers the file already calls in the same way: `Property`, `Signal`, `Mechanisms`, `Linked`, `Command`, `WaitUntil` and `At`.

@@ -2,7 +2,8 @@
  * Tests what happens around save, undo/redo and the re-initialize signal for a gripper that has
  * already linked. The tests use Host to add the gripper and wait for Linked. They check that a
  * rebuild restores visibility and joint values, that handler counts stay at one, and that
- * re-initialization keeps the gripper's place.
+ * re-initialization keeps the gripper's place, chosen model and handler counts, and is ignored
+ * once the enable flag has gone back to 0.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,8 @@
                 Assert.Equal(0, FingerPosition(g));
             });
             WaitUntil(() => At(g, 0.025));
+            // Pausing and resuming around the save does not subscribe the gripper a second time.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, HandlerCounts(host));
         }
 
         [Fact]
@@ -59,13 +62,39 @@
                 Assert.Equal(0.025, mechs[0].GetJointValues()[0]);
             }
             // Each rebuild replaces the gripper's undo, redo and save handlers instead of adding more.
-            int Handlers(System.Type type, object owner, string name) =>
-                ((System.Delegate)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).GetInvocationList().Length;
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Handlers(typeof(UndoContext), Project.UndoContext, "Undone"),
-                Handlers(typeof(UndoContext), Project.UndoContext, "Redone"), Handlers(typeof(Project), host.Station, "Saving"), Handlers(typeof(Project), host.Station, "Saved") });
+            Assert.Equal(new[] { 1, 1, 1, 1 }, HandlerCounts(host));
             // The rebuilt gripper still answers commands.
             Command(g, 2);
             WaitUntil(() => At(g, 0));
+        }
+
+        [Fact]
+        public void ReInitializeSignal_RepeatedRebuildsKeepTheChosenModelAndOneHandlerEach()
+        {
+            using Host host = new Host();
+            SmartComponent g = host.AddGripper();
+            Property(g, "SmartGripper_Model", "Smart_Gripper_Servo_Camera");
+            Property(g, "Version_Fingers", "Long");
+
+            for (int round = 0; round < 2; round++)
+            {
+                // The enable flag reads 0 after every relink, so each round enables it again, and
+                // the trigger is reset first so that setting 1 is a change of value.
+                Mechanism before = Mechanisms(g)[1];
+                Signal(g, "ReInitialize_SmartGripper", 0);
+                Signal(g, "ReInitialization_Enabled", 1);
+                Signal(g, "ReInitialize_SmartGripper", 1);
+                WaitUntil(() => Linked(g));
+                Mechanism[] mechs = Mechanisms(g);
+                Assert.NotSame(before, mechs[1]);
+                Assert.Equal(new[] { false, true, false, false, false }, mechs.Select(m => m.Visible));
+                Assert.True(g.GraphicComponents.Single(c => c.Name == "UpFinger_0").Visible);
+            }
+            // Like undo and redo, re-initialization replaces the handlers instead of adding more.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, HandlerCounts(host));
+            // The rebuilt gripper still answers commands.
+            Command(g, 1);
+            WaitUntil(() => At(g, 0.025));
         }
 
         [Fact]
@@ -105,6 +134,23 @@
             // After relinking, the enable flag reads 0 again and all five mechanisms are back.
             Assert.Equal(0, SignalOf(g, "ReInitialization_Enabled"));
             Assert.Equal(5, Mechanisms(g).Length);
+
+            // With the flag back at 0, a further trigger leaves the rebuilt mechanisms in place.
+            Mechanism rebuilt = Mechanisms(g)[0];
+            Signal(g, "ReInitialize_SmartGripper", 0);
+            Signal(g, "ReInitialize_SmartGripper", 1);
+            Assert.True(Linked(g));
+            Assert.Same(rebuilt, Mechanisms(g)[0]);
+        }
+
+        // Counts the handlers on the undo context's Undone and Redone events and on the station's
+        // Saving and Saved events, in that order.
+        private static int[] HandlerCounts(Host host)
+        {
+            int Handlers(System.Type type, object owner, string name) =>
+                ((System.Delegate)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).GetInvocationList().Length;
+            return new[] { Handlers(typeof(UndoContext), Project.UndoContext, "Undone"),
+                Handlers(typeof(UndoContext), Project.UndoContext, "Redone"), Handlers(typeof(Project), host.Station, "Saving"), Handlers(typeof(Project), host.Station, "Saved") };
         }
     }
 }
